A style conditional modifier can only be applied as a whole, so where conditions overlap, nobody can see what one of them does alone. Allow a single condition, chosen by its list position, to be applied in isolation, rejecting positions that do not exist. Applying the whole modifier must work as before.

Today Apply is the only way to run this modifier against a package, and it always walks every entry in Conditions from last to first. With conditions A, B, C the styles go on as C, B, A, so A lands last. Where A and B match the same nodes and set the same style property, A's value probably covers B's, and the result no longer shows what B contributes. The modifier view model already works with modifier.CalculatedValue, so an editor is a natural place to want one condition on its own.

A caller could get close by building a modifier whose calculated value holds just the one condition, but that makes every caller rebuild a calculated value merely to look at part of it. Repeating the selector pairing in a second method is also possible, yet the two copies could drift and the isolated result would stop matching the full one. I prefer to keep one loop, move it into a private ApplyConditions that takes an optional position, and let both public methods call it. Apply keeps its signature and passes null, so nothing is skipped and the order stays C, B, A.

Positions should follow the list as a user reads it, not the order of application. Since the loop runs backwards, I start a counter at the number of conditions and decrement it at the top of each pass. For A, B, C and position 1, the counter reads 2 at C, which is skipped, 1 at B, which is applied, and 0 at A, which is skipped. At present the same modifier can only give all three. Position 0 gives A alone.

A negative position, or one equal to or beyond the count, would match nothing and hand back the package untouched, which looks just like a condition that reaches no nodes. ApplyCondition therefore throws ArgumentOutOfRangeException, and an empty list rejects every position. Tests should pin that Apply still lets the first listed condition win on an overlap, that position 1 of three yields only the middle style, and that -1 and 3 are rejected for three conditions.

@@ -47,16 +47,37 @@
     );
 
     public ISyntaxPackage Apply(ISyntaxPackage package) {
+        return ApplyConditions(package, onlyIndex: null);
+    }
+
+    /// <summary>
+    /// Applies only the condition at the given position in the condition list, so its style can be
+    /// seen without the other conditions.
+    /// </summary>
+    public ISyntaxPackage ApplyCondition(ISyntaxPackage package, int conditionIndex) {
+        if (conditionIndex < 0 || conditionIndex >= CalculatedValue.Conditions.Count())
+            throw new ArgumentOutOfRangeException(nameof(conditionIndex));
+
+        return ApplyConditions(package, conditionIndex);
+    }
+
+    private ISyntaxPackage ApplyConditions(ISyntaxPackage package, int? onlyIndex) {
         // The context owner carries the core's key into whatever each condition's style writes.
         var contextOwner = new ModifierContextOwner(ModifierCore.Key);
         var nodeSelector = ModifierCore.GetSelector();
 
         // Conditions are read from this copy for the whole loop.
         var cvalue = CalculatedValue;
+        var index = cvalue.Conditions.Count();
 
         // Iterates from last to first, so with conditions A, B, C the styles are applied as C, B,
         // A and the first listed condition is applied last.
         foreach (var c in cvalue.Conditions.Reverse()) {
+            // Counts down with the reversed loop, so index is the position in the original list.
+            index--;
+            if (onlyIndex is not null && index != onlyIndex)
+                continue;
+
             // Each condition builds its own selector from the same value source constraint.
             var valueSelector = c.GetSelector(ValueSource.GetConstraint());
             // Combines the condition's selector with the core's node selector, so a style lands
